The recommendation list mixes listings that are still running with listings whose dates have passed. The only sign of the difference is the 正常 or 过期 text on each row. An operator who wants to cancel or mail only the expired members has to page through everything and pick them out by eye. Let the operator narrow the list to all, current or expired listings from the page itself, with the record and page counts following that choice. The choice should survive paging, jumping to a page, cancelling, and the return address given to the mailing page. The list should still open showing everything.

The list binds whatever `Offices_Person_Showme` returns for the Subid straight into a `PagedDataSource` of 15 rows per page. Whether a listing is running is worked out only later, while each row is being bound: the two date fields are compared with today and cell 7 gets 正常 or a red 过期. By then the page has already been cut, so the status is decoration and cannot affect which rows appear.

That is awkward because the actions here work on checked rows. Clearing out expired listings is an obvious use of the cancel button, yet the expired rows may be scattered over every page. The page already knows the rule that separates the two groups, so the missing part is applying it before paging and giving the operator a way to ask for it.

Take 40 rows, of which 32 are current and 8 expired. Today the label reads 共40条 分3页, and the 8 expired rows sit wherever the query order puts them. With the expired choice the page source holds only those 8 rows, so the label reads 共8条 分1页 and all of them can be checked at once. With the current choice it holds 32 rows on 3 pages, and with no choice it still shows 40 on 3.

I carry the choice as a `State` query value beside `PageNo`, because the page already keeps its position in the address and every move is a link or a redirect. Session storage would also work, but two open windows would then share one choice, and a copied address would not reproduce the list. Only `valid` and `expired` are recognised; a missing or unknown value means everything, so existing addresses with just a page number keep their meaning.

The filter could be a `RowFilter` on the view, but that needs column names and real date types, whereas the present code reads positions 7 and 8 and converts their text. A filter expression would be a second statement of the same rule that could drift from the first. I prefer to move the comparison into one method, `IsShowmeCurrent`, and call it both for choosing rows and for writing the status cell. A row picked as expired is then labelled 过期 by the very same test.

The comparison itself stays as it is: start date on or before today and end date on or after today, date parts only. A listing whose end date is today at 00:00 is still current all day and belongs in the current list; one that ended yesterday belongs in the expired list. A listing that starts tomorrow is also labelled 过期 today, so it falls under the expired choice too. That is a slightly loose word, but splitting it off would change what the column says, which is not wanted here.

The chosen rows go into an `ArrayList` of `DataRowView` objects. Paging needs a collection with a count, which `ArrayList` provides, and the row-binding code still receives the item type it expects. I leave the view itself alone rather than deleting unwanted rows from it, since it comes from `bso` and I do not want to assume nobody else holds it. When no state is chosen, the view is bound directly as now and no dates are examined up front.

There is one consequence with dates that do not parse. Today such a row fails only when it is bound for display; with a state chosen, every returned row is tested, so a bad date anywhere stops the filtered list. Rows in this list probably always have both dates, since cancelling clears the flag and the dates together. I would rather keep the existing failure than quietly file a broken row under one of the two groups.

The total in the label has to stop using `myDataView.Count`, because that would say 40 above a list of 8. `DataSourceCount` on the page source gives the size of whatever is being paged, and for the unfiltered view it is the same number as before. The page count already comes from the same object, so the two figures agree.

For the control I extend `lbl_Page`, which already contains markup, with three choices: 全部, 正常 and 过期. The active one is bold text and the others are links to page 1 of their list, since the current page number means little in a different set of rows. New server controls would need matching markup elsewhere, while the label is already on the page. The status words match those in the column, so they need no explanation.

Every address that leads back to this list has to keep the state, otherwise the second page of the expired list would be the second page of everything. That covers the first, previous, next and last links, the go-to-page redirect and the reload after cancelling. I build them all through `PageUrl`, which omits the state when everything is shown, so those addresses come out as they do now. The handlers read the state from the query on postback; the form probably posts back to its own address with the query intact, which is the normal Web Forms behaviour and worth confirming in a browser.

The mailing redirect needs more care. It places this page's address inside `PrevUrl` without encoding, which works today only because that address has no ampersand. For page 2 of the expired list with ids 12 and 15, the same concatenation would give a `PrevUrl` ending in `?PageNo=2`, with `State=expired` as a separate parameter of the mailing page. Encoding the address makes `PrevUrl` decode to the path with `?PageNo=2&State=expired`, while `Param` is still 12,15. Without a state the decoded value is what it is today, though the raw address looks different. If the mailing page hands `PrevUrl` on through another query, it has to encode it again there, and that still has to be checked.

Cancelling within a filtered list fits the existing fallback. Suppose 16 expired rows fill two pages and the operator cancels the only row on page 2. The reload asks for page 2 of the expired list, 15 rows now make one page, and page 1 of the expired list appears, as the comment above that redirect already describes for a shrinking page count. The operator stays among the expired rows and is not thrown back to the full list.

A test should pin the boundaries first: an end date of today, an end date of yesterday and a start date of tomorrow, each checked for both its list and its label. It should then confirm that an unknown state shows everything, that 40 mixed rows give the counts above for each choice, and that an empty expired list binds without error. Finally it should follow the state through the next link, the page jump and the cancel reload, and check that the mailing page receives the full return address as one value.

@@ -6,9 +6,12 @@
  * BindDataList_Showme writes the resolved number into txt_PageNo. PersonList_ItemDataBound reads
  * that box to number the rows, and the button handlers copy it into their redirects. Mailing
  * forwards the checked Perid values to Person_SendMail.aspx, and cancelling clears the Showme
- * columns of each checked member.
+ * columns of each checked member. An optional State query value, "valid" or "expired", narrows the
+ * rows to current or expired listings before they are paged, and every link and redirect back to
+ * this page keeps it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -117,12 +120,72 @@
         }
 
 
+        /// <summary>
+        /// The listing state asked for by the State query value: "valid", "expired", or "all" when
+        /// the value is missing or is anything else.
+        /// </summary>
+        private string CurrentState()
+        {
+            string state = Request.QueryString["State"];
+
+            if (state == "valid" || state == "expired") return state;
+            return "all";
+        }
+
+
+        /// <summary>
+        /// Address of this page for a page number and a state. State is left out for "all", so
+        /// the unfiltered addresses carry PageNo only.
+        /// </summary>
+        private string PageUrl(string pageNo, string state)
+        {
+            string url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pageNo;
+
+            if (state != "all") url = url + "&State=" + state;
+            return url;
+        }
+
+
+        /// <summary>
+        /// Markup for one state choice: bold text for the state being shown, otherwise a link to
+        /// the first page of that state.
+        /// </summary>
+        private string StateLink(string state, string text)
+        {
+            if (state == CurrentState()) return "<b>" + text + "</b>";
+            return "<a href=\"" + Server.HtmlEncode(PageUrl("1",state)) + "\">" + text + "</a>";
+        }
+
+
+        /// <summary>
+        /// Only the date parts are compared, so a listing is current from its start day through
+        /// its end day inclusive; both values must parse as dates.
+        /// </summary>
+        private bool IsShowmeCurrent(string startDate, string endDate)
+        {
+            return Convert.ToDateTime(startDate).Date <= DateTime.Now.Date && Convert.ToDateTime(endDate).Date >= DateTime.Now.Date;
+        }
+
+
         private void BindDataList_Showme()
         {
             string myWhere = pub_Subid;
+            string myState = CurrentState();
             System.Data.DataView myDataView = bso.Offices_Person_Showme(myWhere);
             PagedDataSource MyPage = new PagedDataSource();
             MyPage.DataSource = myDataView;
+            if (myState != "all")
+            {
+                // Same columns and same test as PersonList_ItemDataBound, so the rows kept here
+                // always show the status that was asked for.
+                ArrayList myRows = new ArrayList();
+                foreach (DataRowView row in myDataView)
+                {
+                    if (IsShowmeCurrent(row[7].ToString(),row[8].ToString()) == (myState == "valid"))
+                        myRows.Add(row);
+                }
+                MyPage.DataSource = myRows;
+            }
             MyPage.AllowPaging = true;
             MyPage.PageSize = 15;
 
@@ -141,8 +204,10 @@
             // PagedDataSource counts pages from zero, so page 1 is index 0.
             MyPage.CurrentPageIndex = curpage-1;	
 			
-            lbl_Page.Text = "共<font color=#ff0000>" + myDataView.Count.ToString() + "</font>条 分<font color=#ff0000>" + 
-                MyPage.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + curpage.ToString() + "</font>页";
+            // The total is taken from the paged source, so it counts only the rows of the state.
+            lbl_Page.Text = "共<font color=#ff0000>" + MyPage.DataSourceCount.ToString() + "</font>条 分<font color=#ff0000>" + 
+                MyPage.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + curpage.ToString() + "</font>页 | " +
+                StateLink("all","全部") + " " + StateLink("valid","正常") + " " + StateLink("expired","过期");
             // Must be set before the DataBind below, because PersonList_ItemDataBound reads
             // txt_PageNo while the rows are bound.
             txt_PageNo.Text = curpage.ToString();
@@ -151,8 +216,8 @@
             // greyed.
             if (!MyPage.IsFirstPage)
             {
-                hyl_First.NavigateUrl =  Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                hyl_Prev.NavigateUrl =  Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(curpage-1);
+                hyl_First.NavigateUrl =  PageUrl("1",myState);
+                hyl_Prev.NavigateUrl =  PageUrl(Convert.ToString(curpage-1),myState);
             }
             else
             {
@@ -162,8 +227,8 @@
 
             if (!MyPage.IsLastPage)
             {
-                hyl_Next.NavigateUrl =  Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(curpage+1);
-                hyl_Last.NavigateUrl =  Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + MyPage.PageCount.ToString();
+                hyl_Next.NavigateUrl =  PageUrl(Convert.ToString(curpage+1),myState);
+                hyl_Last.NavigateUrl =  PageUrl(MyPage.PageCount.ToString(),myState);
             }
             else
             {
@@ -199,9 +264,8 @@
 
                 e.Item.Cells[3].Text = bsr.Person_Showme_Name(field6);
 
-                // Only the date parts are compared, so a listing shows 正常 from its start day
-                // through its end day inclusive and 过期 otherwise; both values must parse as dates.
-                if (Convert.ToDateTime(field7).Date <= DateTime.Now.Date && Convert.ToDateTime(field8).Date >= DateTime.Now.Date)
+                // The State filter uses the same test, so the status shown and the filter agree.
+                if (IsShowmeCurrent(field7,field8))
                 {
                     e.Item.Cells[7].Text = "正常";
                 }
@@ -219,7 +283,7 @@
             // redirected request and falls back to page 1.
             string tmpPageNo = bsp.ReplaceString(txt_PageNo.Text.ToString());  
 		
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString()  + "?PageNo=" + tmpPageNo.ToString());	
+            Response.Redirect(PageUrl(tmpPageNo,CurrentState()));
         }
 
         protected void btn_SendMail_Click(object sender, System.EventArgs e)
@@ -249,10 +313,11 @@
                 return;	
             }
 
-            // The query is built without encoding, so for page 2 and ids 12,15,
-            // Person_SendMail.aspx receives PrevUrl as this path with ?PageNo=2 and Param as
-            // 12,15.
-            Response.Redirect("Person_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString()  + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + checkid);
+            // PrevUrl is encoded because it may hold an ampersand of its own. For page 2 of the
+            // expired listings and ids 12,15, Person_SendMail.aspx receives PrevUrl as this path
+            // with ?PageNo=2&State=expired and Param as 12,15.
+            string prevUrl = PageUrl(txt_PageNo.Text.ToString(),CurrentState());
+            Response.Redirect("Person_SendMail.aspx?PrevUrl=" + Server.UrlEncode(prevUrl) + "&Param=" + checkid);
         }
 
         protected void btn_NoShowme_Click(object sender, System.EventArgs e)
@@ -278,7 +343,7 @@
 
             // Reloads the same page number; if the removals shrink PageCount below it,
             // BindDataList_Showme shows page 1.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString()  + "?PageNo=" + txt_PageNo.Text.ToString());	
+            Response.Redirect(PageUrl(txt_PageNo.Text.ToString(),CurrentState()));
         }
 
     }
